The add-scene button in the scene grid's header is placed once, when the form opens. Resizing columns, scrolling sideways or resizing the grid leaves it stranded over the wrong header. It should stay at the right edge of its own column header so users can still find it.

At load, btnAddScene becomes a child of dgvScenes and its bounds are computed from the display rectangle of the clS2 header cell. That calculation happens a single time. Being a child control, the button is drawn over the grid but is not tied to any cell, so nothing in these lines moves it when the header's rectangle later changes.

Take a header at Left 100 with Width 200 and a 60 px button: it lands at 100 + 200 - 60 - 4 = 236. If the user widens the column to 300, the button stays at 236 today, in the middle of the header; with the new lines it goes to 336. If the column is narrowed to 120, the header ends at 220 and the button at 236 sits over its neighbour; the new lines put it at 156.

I want the same arithmetic in one method, called at load and again whenever the grid reports a column width change, a header height change, a scroll or a size change. Fixing the width of clS2 would also stop part of the drift, but it would take resizing away from the user and do nothing for scrolling. Anonymous delegates suit here because the four events use three different delegate types and none of the arguments matter. Docking or anchoring cannot help, since those follow the grid's edges and not a cell.

When the header is scrolled fully out of view the rectangle is empty, so Left becomes minus the button's width minus 4, which is already outside the grid. The height would come out as -4, so I clamp it at 0; the next event that brings the header back restores it. A header cut off at the right edge can still be narrower than the button, which then overlaps the column before it, as the present formula also allows. A test should change the width of clS2 after load and check that the button's right edge stays 4 px inside the header. The constructor that the main form and tests call is untouched.

@@ -288,13 +288,12 @@
             dgvScenes.Controls.Add(btnAddScene);
 
 
-            // Row index -1 returns the header cell of clS2. The button is inset 2 px top and
-            // bottom and 4 px from the cell's right edge; for example, a header at Left 100 with
-            // Width 200 and a 60 px button gives Left = 100 + 200 - 60 - 4 = 236.
-            Rectangle rect = dgvScenes.GetCellDisplayRectangle(dgvScenes.Columns[clS2.Name.ToString()].Index, -1, true);
-            btnAddScene.Height = rect.Size.Height - 4;
-            btnAddScene.Top = rect.Top + 2;
-            btnAddScene.Left = rect.Left + rect.Width - btnAddScene.Width - 4;
+            // The button follows the clS2 header whenever the header's rectangle can change.
+            PlaceAddSceneButton();
+            dgvScenes.ColumnWidthChanged += delegate { PlaceAddSceneButton(); };
+            dgvScenes.ColumnHeadersHeightChanged += delegate { PlaceAddSceneButton(); };
+            dgvScenes.Scroll += delegate { PlaceAddSceneButton(); };
+            dgvScenes.SizeChanged += delegate { PlaceAddSceneButton(); };
 
             // Both device lists are filled before tsbTarget_Click is invoked directly with
             // btnSwitch as sender and null event args, while isLoad is still true.
@@ -304,6 +303,19 @@
             tsbTarget_Click(btnSwitch, null);
             isLoad = false;
 
+        }
+
+        /// <summary>
+        /// Insets btnAddScene 2 px top and bottom and 4 px from the right edge of the clS2 header
+        /// cell (row index -1). An empty rectangle, when the header is scrolled out of view, puts
+        /// the button left of the grid.
+        /// </summary>
+        private void PlaceAddSceneButton()
+        {
+            Rectangle rect = dgvScenes.GetCellDisplayRectangle(dgvScenes.Columns[clS2.Name.ToString()].Index, -1, true);
+            btnAddScene.Height = Math.Max(0, rect.Size.Height - 4);
+            btnAddScene.Top = rect.Top + 2;
+            btnAddScene.Left = rect.Left + rect.Width - btnAddScene.Width - 4;
         }
 
         //只允许反序列化全局场景文件中的类型
